The mall window is tied to one fixed layout: six tabs, each slot bound in code to one category. With fewer tabs, clicks do nothing; with a different order, tabs open the wrong goods. If the current category has no tab, the window opens with nothing selected. Whoever sets up the window should be able to choose, in the inspector, which category each tab shows, how many tabs there are and which category the mall returns to after closing. A category without a tab should open on that return category. Windows already set up keep today's tabs and closing behaviour.

The layout of this window is decided in two places that have to agree with each other. OpenWndByType walks a chain from toggles[0] to toggles[5] and ties each slot to a MallType, while SetToggle holds the same table the other way round, as a switch from MallType to slot. Neither can be changed without touching code, so a version of the window with another selection of tabs cannot be made by someone who only arranges the window.

The size is fixed as well. OpenWndByType does its work only when toggles.Length is at least 6. With five or fewer tabs assigned, a click reaches the handler and falls straight through: no scroll reset, no call to UpdataMallType, no change of CurMallType, no switch to NORMALMALL. Nothing tells the person arranging the window that six is a requirement.

SetToggle does not share that guard. It indexes toggles directly, so with a shorter array some categories check whatever sits in their old slot and others run past the end. It also has no default case: when CurMallType is none of the six, every tab stays off, and the handler then finds no toggle on and requests nothing. The player gets a window with no tab chosen.

What I want is for the pairing to become data next to the toggles array. A public MallType array, tabTypes, read in the same order as toggles, says what each tab means. The class already exposes toggles, payBtn and close as public fields for the inspector, so this fits how the window is set up today. Its initial value lists the six categories in exactly the order of the present chain.

That initial value is what protects existing windows. Unity keeps a field initializer when the saved object has no value for a field, so a window saved before tabTypes exists should come up with EVERYDAYLIMIT, COMMON, SURFACE, STRENG, GEMS and HORNORMALL in slots 0 to 5. Nobody has to open and resave it, though I would still open the existing window once in the editor to confirm the list appears filled in.

I considered putting the category into each click handler, since Awake registers one per tab and could capture an index. That handles clicks but not opening, where OnOpen calls SetToggle and then OpenWndByType with no click involved. Reading the checked toggle back serves both routes, so I keep that mechanism and replace only the fixed table behind it. A small serializable class pairing a toggle with a type would be tidier in the inspector, but it would replace toggles and lose the references already assigned there.

A free choice of tabs raises a second question: where the mall returns to. The close handler writes EVERYDAYLIMIT into CurMallType, which makes sense only while that category has a tab. If a layout leaves it out, every close would prepare an opening with nothing selected. So the return category becomes a setting too, landingType, which starts as EVERYDAYLIMIT and leaves closing as it is until someone changes it.

The same setting answers what to do when CurMallType has no tab. Other code can probably set the current type before opening the mall, and with a shorter row it is easier to hit a category that is absent. Checking the landing tab gives the player a usable list. This does change one case for the existing layout: a type outside the six now opens EVERYDAYLIMIT, where today it selects nothing. I accept that because a blank opening helps nobody, but callers should know that CurMallType is then overwritten with the landing category.

Take a window with four tabs meant for COMMON, SURFACE, STRENG and GEMS. Today a click on the second tab does nothing, because 4 is below 6. Opening it with CurMallType at STRENG checks toggles[3], which is the gems tab, and opening it at GEMS indexes toggles[4] and throws an out-of-range exception. With tabTypes filled in that order, the click requests SURFACE, STRENG checks toggles[2] and GEMS checks toggles[3].

Now take the same four tabs with landingType set to COMMON. Closing stores COMMON, and the next opening checks toggles[0]. If something sets CurMallType to HORNORMALL first, the search finds no match, keeps slot 0 as the landing tab, and the handler requests COMMON. For the default six tabs, HORNORMALL still checks toggles[5] and requests HORNORMALL, exactly as the chain and the switch do now.

The two arrays can differ in length, so both loops stop at the shorter one. A tab beyond the end of tabTypes has no category and requests nothing, which matches what a seventh tab does today. A category beyond the last toggle counts as having no tab and goes to the landing one. If landingType itself has no tab either, nothing is checked; I leave that as a setup mistake rather than silently choosing a category nobody asked for.

The order of effects in the handler should stay put: scroll reset first, then UpdataMallType, then the assignment to CurMallType, then SwitchToSubWnd. UpdataMallType may read the current type before it changes, so I do not want to swap those two. The first toggle that is on must still win, hence a break after the first match. I also leave empty slots alone: Awake skips them, but SetToggle calls Set on every entry, so a smaller layout should shorten the array instead of leaving holes.

Several comments describe the fixed scheme and would become false: the summary at the top says closing goes back to EVERYDAYLIMIT, the one in Awake says the toggles order alone decides the category, the handler's mentions six toggles, and SetToggle's says an unlisted type leaves every tab off. They all have to follow. The public surface only grows. I know of tests that fetch MainMallWnd through GetGui and check whether it is null, and they compile and behave the same since the type's name and base stay.

A test should pin the default pairing first: for each of the six types, opening leaves the matching slot on and CurMallType unchanged. Then a four-tab row in another order should request the configured category on both opening and clicking. Two further cases cover the landing category: closing stores it, and opening on a type with no tab selects it. A last case with more toggles than categories should show that the extra tab neither throws nor changes the current type.

@@ -4,7 +4,8 @@
  * the tab that matches GameCenter.mallMng.CurMallType. Then OpenWndByType reads the toggles back,
  * asks normalWnd to request that category, stores it as the current type and switches to the
  * NORMALMALL sub-window. Clicking any tab repeats only the second step. Closing hides the window
- * and sets GameCenter.mainPlayerMng.mallMng.CurMallType back to EVERYDAYLIMIT.
+ * and sets GameCenter.mainPlayerMng.mallMng.CurMallType back to landingType. The category of each
+ * tab comes from tabTypes. A current type that has no tab opens on the landingType tab instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
     public NomalMallWnd normalWnd;
 
     public UIToggle[] toggles;
+
+    /// <summary>
+    /// 每个标签对应的商城类型，顺序与toggles一致
+    /// </summary>
+    public MallType[] tabTypes =
+    {
+        MallType.EVERYDAYLIMIT,//每日特惠
+        MallType.COMMON,//普通
+        MallType.SURFACE,//外观
+        MallType.STRENG,//强化
+        MallType.GEMS,//宝石
+        MallType.HORNORMALL,//抵用券
+    };
+
+    /// <summary>
+    /// 关闭窗口后恢复的商城类型，当前类型没有标签时也打开它
+    /// </summary>
+    public MallType landingType = MallType.EVERYDAYLIMIT;
 
     public GameObject payBtn;
     public GameObject close;
@@ -35,8 +54,8 @@
             if (toggles[i] != null)
             {
                 // Every tab gets the same handler, which is given no index. The handler works out
-                // the category from which toggle is on, so the order of the toggles array decides
-                // which tab means which category.
+                // the category from which toggle is on: the entry of tabTypes at the same index
+                // says which category the tab means.
                 UIEventListener.Get(toggles[i].gameObject).onClick = (go) => { OpenWndByType(); };
             }
         }   
@@ -51,7 +70,7 @@
             UIEventListener.Get(close).onClick = (go) => 
             {            
                 GameCenter.uIMng.HideGUI(GUIType.MALL);
-                GameCenter.mainPlayerMng.mallMng.CurMallType = MallType.EVERYDAYLIMIT;
+                GameCenter.mainPlayerMng.mallMng.CurMallType = landingType;
             };
         }
 
@@ -72,10 +91,9 @@
     /// </summary>
     void OpenWndByType()
     {
-        // The handler acts only when at least six toggles are assigned. The first toggle that is
-        // on, in index order, wins. If no toggle is on, nothing is requested and the sub-window is
-        // not switched.
-        if (toggles.Length >= 6)
+        // Works for any number of tabs. The first toggle that is on, in index order, wins. If no
+        // toggle with a category is on, nothing is requested and the sub-window is not switched.
+        if (toggles.Length > 0)
         {
             if (storeScrollView != null)
             {
@@ -84,41 +102,15 @@
                 storeScrollView.ResetPosition();
             }
 
-            if (toggles[0].value)//每日特惠
+            for (int i = 0; i < toggles.Length && i < tabTypes.Length; i++)
             {
-                normalWnd.UpdataMallType(MallType.EVERYDAYLIMIT);
-                GameCenter.mallMng.CurMallType = MallType.EVERYDAYLIMIT;
-                SwitchToSubWnd(SubGUIType.NORMALMALL);
-            }
-            else if (toggles[1].value)//普通
-            {
-                normalWnd.UpdataMallType(MallType.COMMON);
-                GameCenter.mallMng.CurMallType = MallType.COMMON;
-                SwitchToSubWnd(SubGUIType.NORMALMALL);
-            }
-            else if (toggles[2].value)//外观
-            {
-                normalWnd.UpdataMallType(MallType.SURFACE);
-                GameCenter.mallMng.CurMallType = MallType.SURFACE;
-                SwitchToSubWnd(SubGUIType.NORMALMALL);
-            }
-            else if (toggles[3].value)//强化
-            {
-                normalWnd.UpdataMallType(MallType.STRENG);
-                GameCenter.mallMng.CurMallType = MallType.STRENG;
-                SwitchToSubWnd(SubGUIType.NORMALMALL);
-            }
-            else if (toggles[4].value)//宝石
-            {
-                normalWnd.UpdataMallType(MallType.GEMS);
-                GameCenter.mallMng.CurMallType = MallType.GEMS;
-                SwitchToSubWnd(SubGUIType.NORMALMALL);
-            }
-            else if (toggles[5].value)//抵用券
-            {
-                normalWnd.UpdataMallType(MallType.HORNORMALL);
-                GameCenter.mallMng.CurMallType = MallType.HORNORMALL;
-                SwitchToSubWnd(SubGUIType.NORMALMALL);
+                if (toggles[i].value)
+                {
+                    normalWnd.UpdataMallType(tabTypes[i]);
+                    GameCenter.mallMng.CurMallType = tabTypes[i];
+                    SwitchToSubWnd(SubGUIType.NORMALMALL);
+                    break;
+                }
             }
         }
 
@@ -128,32 +120,29 @@
     {
         for (int i = 0; i < toggles.Length; i++)
         {
-            // Clears every tab first so that at most one ends up checked. If CurMallType is not
-            // one of the six listed cases, all tabs stay off and the OpenWndByType call that
-            // follows in OnOpen does nothing.
+            // Clears every tab first so that at most one ends up checked.
             toggles[i].Set(false);
         }
 
-        switch (GameCenter.mallMng.CurMallType)
+        // Looks for the tab of the current type and remembers the landingType tab on the way, for
+        // when the current type has none. If neither has a tab, all tabs stay off.
+        int index = -1;
+        for (int i = 0; i < toggles.Length && i < tabTypes.Length; i++)
         {
-            case MallType.EVERYDAYLIMIT:
-                toggles[0].Set(true);
+            if (tabTypes[i] == GameCenter.mallMng.CurMallType)
+            {
+                index = i;
                 break;
-            case MallType.COMMON:
-                toggles[1].Set(true);
-                break;
-            case MallType.SURFACE:
-                toggles[2].Set(true);
-                break;
-            case MallType.STRENG:
-                toggles[3].Set(true);
-                break;
-            case MallType.GEMS:
-                toggles[4].Set(true);
-                break;
-            case MallType.HORNORMALL:
-                toggles[5].Set(true);
-                break;
+            }
+            if (tabTypes[i] == landingType)
+            {
+                index = i;
+            }
+        }
+
+        if (index >= 0)
+        {
+            toggles[index].Set(true);
         }
     }
 
